The pallet label printing screen leaves no trace of what it does. When a print fails, the operator sees only a short message, and nothing records which printer, quantity or size was sent, how long the service took or what it answered. When the printer list fails to load, the exception goes to the caller with no record at all, and the real cause is often buried inside a wrapper. An empty printer list also goes unrecorded. Support needs this information in the device log, in release builds too, while the operator-facing messages and behaviour stay exactly as they are.

The page does two things that touch the outside world. In the constructor, Listar loads the printer list from the web service. In the ItemTapped handler, it sends one print request. Neither leaves any record. Listar catches Exception and does a bare throw, so the catch adds nothing. The tap handler shows err.Message through Util.ExibeMensagem and that is the end of it. When a warehouse operator says labels did not come out, nothing on the device tells us which printer was tapped, what quantity and size were sent, whether the service answered with an error text, or whether the call blew up.

The cause of the worst blind spot is how Listar runs the call. It wraps ImpressoraEtiquetaWs.ListaImpressoraEtiqueta().Result in a Task and waits on it. Both .Result and task.Wait() wrap failures in AggregateException, so the message that reaches the caller is probably the generic aggregate text and not the network or parsing error underneath. The tap handler has a related issue, since showing only err.Message drops the exception type and stack. I want a helper that writes the full exception and, when it is an AggregateException, flattens it and writes each inner cause's type and message on its own line. Both catch blocks then call it. Listar keeps its bare throw and the tap handler keeps showing the same err.Message, so nothing the operator or the constructor's caller sees changes.

For the print path, I log the request parameters just before ImprimirEtiquetaPalletGalrivan is awaited. These are codPreEntrada, identificador, the printer's IdImpressora and Nome, the quantity and the selected size. I leave out the supplier and client names on purpose, because the pre-entry code is enough to find the record and names have no place in a device log. I time the call with a Stopwatch and log the outcome. An empty string is logged as accepted. Anything else is logged as a service error, and null is written as "(nulo)". A null answer already takes the error branch today, because null != "" is true, so the log should show it plainly and not as a blank. The result is logged right after the await, before PopModalAsync. That way the record exists even if closing the modal fails. The existing comment about the modal closing before the result is checked stays true.

The two validation branches also get a line each. The numeric check logs the raw text it rejected, and the range check logs the parsed value. Take the input "15". Today it passes Util.IsNumericInteiroPositivo, parses to 15, fails the range test, and the operator sees "Informe uma quantidade entre 1 e 10" with the field cleared. Afterwards the same happens, and the log also holds "Quantidade fora do intervalo de 1 a 10: 15". Take an empty field. The numeric check rejects it as before, and the log shows the rejected text as an empty pair of quotes. A null Text concatenates to the same, so the log line itself cannot throw.

In Listar I time the wait and then tell three cases apart: a null list, an empty list and a normal list with its count. The empty case matters because the operator just sees a page with nothing to tap and no message. The null case matters because new ObservableCollection over null will throw ArgumentNullException on the next line. The log then shows that the service returned null, followed by the logged exception from the catch, and does not point vaguely at the collection. The log line does not change what happens, and the exception is still rethrown exactly as now.

For the output channel I choose Console.WriteLine over System.Diagnostics.Debug.WriteLine. Debug calls are conditional on DEBUG and disappear from release builds, and release builds are what run on handheld devices in the warehouse. Console output probably lands in the platform device log on Android and iOS under Xamarin, which is where support would look. Every line carries a fixed page prefix so it can be filtered. I keep the helpers as private static methods on the page rather than inventing a shared logging facility. This page has its own request shape, and a wider logging framework is not something this file should introduce.

Stopwatch is written fully qualified as System.Diagnostics.Stopwatch, matching how the file already spells System.Threading.Tasks.Task inside Listar, so no new using is needed. Console comes from System, which is already imported. Nothing public changes. The constructor signature, the positional argument order to the web service and the message texts all stay as they are.

One edge case is the size picker. SelectedIndex is preset to 0, so SelectedItem is normally "10x5" or "5x5". If it were ever null, string.Format would write it as empty and the log line would still be written. SelectedItem.ToString() in the call would then throw as it does today, and that exception would now be logged with its full detail. Another edge case is that the parameter line is written before the service call. A call that hangs therefore still leaves a record of what was being attempted.

A test should pin down a few things. An out-of-range quantity produces the range log line and no request line. An accepted print logs both the request and the acceptance with a duration. A non-empty reply is logged with its text before the modal is popped. An AggregateException passed to the error helper yields one cause line per inner exception after flattening. The user-visible messages must stay byte for byte the same in every branch.

@@ -84,6 +84,7 @@
                     // refocused, and ushort.Parse is never reached for it.
                     if(!Util.IsNumericInteiroPositivo(_txtQuantidadeEtiquetas.Text))
                     {
+                        Log("Quantidade rejeitada na validação numérica: '" + _txtQuantidadeEtiquetas.Text + "'");
                         Util.ExibeMensagem("Etiquetas", "Informe a quantidade de etiquetas!");
                         _txtQuantidadeEtiquetas.Text = "";
                         _txtQuantidadeEtiquetas.Focus();
@@ -97,6 +98,7 @@
                     // sent.
                     if (qtdEtiquetas < 1 || qtdEtiquetas > 10)
                     {
+                        Log("Quantidade fora do intervalo de 1 a 10: " + qtdEtiquetas);
                         Util.ExibeMensagem("Etiquetas", "Informe uma quantidade entre 1 e 10");
                         _txtQuantidadeEtiquetas.Text = "";
                         _txtQuantidadeEtiquetas.Focus();
@@ -110,7 +112,16 @@
                     // nfFornecedor goes last, which differs from the constructor's order, so both
                     // signatures must be kept in step. The size is sent as the picker's text, such
                     // as "5x5".
+                    Log(string.Format("Enviando impressão: pré-entrada {0}, identificador '{1}', impressora {2} ({3}), quantidade {4}, tamanho {5}", codPreEntrada, identificador, impEt.IdImpressora, impEt.Nome, qtdEtiquetas, _tamanhoImpressao.SelectedItem));
+                    var cronometro = System.Diagnostics.Stopwatch.StartNew();
                     string impresso = await ImpressoraEtiquetaWs.ImprimirEtiquetaPalletGalrivan(codPreEntrada, nomeFornecedor, nomeCliente, nf, dataEntrada, identificador, impEt.IdImpressora, qtdEtiquetas, _tamanhoImpressao.SelectedItem.ToString(),nfFornecedor);
+                    cronometro.Stop();
+
+                    // Logged before the modal closes, so the outcome is recorded even if closing fails.
+                    if (impresso == "")
+                        Log("Impressão aceita pelo serviço em " + cronometro.ElapsedMilliseconds + " ms");
+                    else
+                        Log("Serviço retornou erro após " + cronometro.ElapsedMilliseconds + " ms: " + (impresso == null ? "(nulo)" : impresso));
 
                     // The modal closes before the result is checked, so error text returned by the
                     // service is shown over the previous page.
@@ -124,7 +135,9 @@
                 }
                 catch (Exception err)
                 {
-                    // Exceptions are shown to the user and the modal stays open.
+                    // Exceptions are shown to the user and the modal stays open. The full exception,
+                    // including any inner causes, is written to the device log.
+                    LogErro("Falha ao imprimir etiqueta de pallet", err);
                     Util.ExibeMensagem("Erro", err.Message);
                 }
             };
@@ -165,8 +178,17 @@
                     listaProduto = ImpressoraEtiquetaWs.ListaImpressoraEtiqueta().Result;           
 
                 });
+                var cronometro = System.Diagnostics.Stopwatch.StartNew();
                 task.Start();
                 task.Wait();
+                cronometro.Stop();
+
+                if (listaProduto == null)
+                    Log("Serviço de impressoras retornou lista nula após " + cronometro.ElapsedMilliseconds + " ms");
+                else if (listaProduto.Count == 0)
+                    Log("Nenhuma impressora de etiqueta retornada (" + cronometro.ElapsedMilliseconds + " ms)");
+                else
+                    Log(listaProduto.Count + " impressora(s) carregada(s) em " + cronometro.ElapsedMilliseconds + " ms");
 
                 _lista = new ObservableCollection<ImpressoraEtiqueta>(listaProduto);
 
@@ -178,8 +200,9 @@
                
 
             }
-            catch (Exception)
-            {
+            catch (Exception err)
+            {
+                LogErro("Falha ao carregar a lista de impressoras", err);
                 throw;
             }
         }
@@ -193,5 +216,27 @@
             this._txtQuantidadeEtiquetas.Focus();
         }
 
+        // Writes to the console, which reaches the device log in release builds too, unlike
+        // Debug.WriteLine.
+        static void Log(string mensagem)
+        {
+            Console.WriteLine("[ImprimirEtiquetaPallet] " + mensagem);
+        }
+
+        // Task.Wait and .Result wrap failures in AggregateException, whose Message hides the real
+        // cause, so each inner exception is also written on its own line.
+        static void LogErro(string contexto, Exception err)
+        {
+            Log(contexto + ": " + err);
+            var agregada = err as AggregateException;
+            if (agregada != null)
+            {
+                foreach (var interna in agregada.Flatten().InnerExceptions)
+                {
+                    Log("  causa: " + interna.GetType().Name + " - " + interna.Message);
+                }
+            }
+        }
+
     }
 }
